The window's drag-on-Rectangle behaviour is written out twice: once as an inline handler in the constructor, and again as a private mouse-down method whose comment just says it mirrors the constructor. Only the inline copy is actually wired up. Any fix to the drag or hit-test rules has to be made in both places, and the two copies can drift apart unnoticed. Keep a single definition of what happens on mouse down. The window must still behave exactly as today: it drags only on a left press over a Rectangle, and the close protections stay untouched.

Right now the constructor subscribes an anonymous lambda to MouseDown. The lambda clears hitTestResults, runs VisualTreeHelper.HitTest at the click position with GatherHitTestResults as the callback, and calls DragMove when at least one Rectangle was collected and Mouse.LeftButton is pressed. Further down, OnWindowMouseDown repeats the same statements with a different indentation and fewer comments. Its summary says it is the same logic as the constructor's handler. Nothing subscribes it, so it is a dormant copy. The explanatory comments live only in the lambda, and the method that has a name is the one that never runs. That arrangement is backwards.

The root issue is that the drag rule exists as two independent blocks of code. If someone changes the condition in one place, for example to look at a different mouse button, the other copy silently keeps the old rule. The comment on OnWindowMouseDown would then be a false claim. There is a second, smaller awkwardness: "is there a Rectangle under this point" and "should this press start a drag" are mixed into one block. The first question is the part that depends on the shared hitTestResults list and on GatherHitTestResults.

My plan is to keep the named method as the one real handler and have the constructor subscribe it with MouseDown += OnWindowMouseDown. The method group matches MouseButtonEventHandler, so no wrapper is needed. I will pull the hit-test part into a small private helper next to GatherHitTestResults. The helper takes a Point, clears hitTestResults, runs the hit test and returns whether anything was gathered. OnWindowMouseDown then reduces to one condition and the DragMove call. The comments from the lambda move to where their code now lives. The note about clearing the shared list goes into the helper, and the note that DragMove throws unless the left button is down stays beside DragMove. The summary on OnWindowMouseDown no longer refers to a constructor copy, so I will rewrite it to say what the method does.

The code suggests one alternative: delete OnWindowMouseDown and keep the lambda. That removes the duplication just as well, but it leaves the behaviour anonymous and unreachable by name. The named method is already there, it is private so no other file depends on it, and using it costs nothing. Another option is to drop hitTestResults and let the helper build a local list. I am not doing that. GatherHitTestResults is public, writes into the field, and other code may call it, so the field and the callback stay as they are.

Order of evaluation matters here. Today the hit test runs on every mouse down, whatever the button, and only afterwards is the left-button state checked. In the new condition, the call to the helper comes first in the && expression, so the hit test still runs on every press. The hitTestResults list therefore ends up holding the same contents after each click as it does now. Mouse.LeftButton is still read from the global Mouse state rather than from e.ChangedButton. I am deliberately keeping that, since switching would change behaviour.

Two concrete cases. A left click on a Rectangle at some point inside the window: today the lambda gathers that Rectangle, Count is 1, LeftButton is Pressed, and DragMove runs. Afterwards, IsOverRectangle returns true for that point, LeftButton is Pressed, and DragMove runs. A right click on a TextBlock with nothing rectangular underneath: today the list stays empty, Count is 0, and no drag happens. Afterwards the helper returns false and the condition short-circuits, so again no drag. A right click over a Rectangle gathers it in both versions but fails the button check in both.

Nothing else in the class needs to change. OnSourceInitialized, the hook, ForceClose and the WM_CLOSE and WM_SHOWWINDOW handling are separate from the mouse path. The FontFamily assignment in the constructor stays where it is. There is still exactly one MouseDown subscription, so a press cannot start two drags.

A test for this should check that a left press over a Rectangle starts a drag, and that a press over a non-Rectangle element or with a non-left button does not. It should also check that a second click on a non-Rectangle area after clicking a Rectangle does not drag, which pins down the clearing of the shared list inside the helper.

@@ -37,21 +37,7 @@
         {
             FontFamily = new FontFamily("Segoe UI");
 
-            MouseDown += (_, e) =>
-            {
-                // The list is shared across clicks, so it is cleared before each hit test or
-                // earlier Rectangles would still allow a drag.
-                hitTestResults.Clear();
-                VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(GatherHitTestResults), new PointHitTestParameters(e.GetPosition(this)));
-
-                if (hitTestResults.Count > 0 && Mouse.LeftButton == MouseButtonState.Pressed)    //Move only when clicked (components like Rectangles) within the actual body of the window
-                {
-                    // DragMove throws unless the left button is down, so other buttons over a
-                    // Rectangle don't drag.
-                    DragMove();
-                }
-                
-            };
+            MouseDown += OnWindowMouseDown;
         }
 
         // Callback for every hit test against the visual tree, in this case we only want to gather Rectangles
@@ -65,6 +51,18 @@
             // Continue keeps testing the shapes underneath, so a Rectangle covered by another
             // element still counts.
             return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Hit tests the window at the given point and reports whether any Rectangle lies under it.
+        /// </summary>
+        private bool IsOverRectangle(Point point)
+        {
+            // The list is shared across clicks, so it is cleared before each hit test or
+            // earlier Rectangles would still allow a drag.
+            hitTestResults.Clear();
+            VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(GatherHitTestResults), new PointHitTestParameters(point));
+            return hitTestResults.Count > 0;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -112,15 +110,14 @@
         }
 
         /// <summary>
-        /// Same logic as the MouseDown handler in the constructor.
+        /// Starts dragging the window when the left button goes down over a Rectangle.
         /// </summary>
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
         {
-            hitTestResults.Clear();
-            VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(GatherHitTestResults), new PointHitTestParameters(e.GetPosition(this)));
-
-            if (hitTestResults.Count > 0 && Mouse.LeftButton == MouseButtonState.Pressed)    //Move only when clicked (components like Rectangles) within the actual body of the window
+            if (IsOverRectangle(e.GetPosition(this)) && Mouse.LeftButton == MouseButtonState.Pressed)    //Move only when clicked (components like Rectangles) within the actual body of the window
             {
+                // DragMove throws unless the left button is down, so other buttons over a
+                // Rectangle don't drag.
                 DragMove();
             }
         }
